Splitting a PDF into many parts is tedious today. The split feature only cuts a file once, into two outputs. To break a long scan into chapters of equal length, or into fixed chunks for an upload limit, the user has to split again and again, and each run rereads the file. I would like a way to split one input into consecutive parts of a chosen page count in a single pass. The parts should go next to a chosen output name with sortable numbers, the last part may be shorter, and no empty file should be written.

The class keeps every PDF operation in stateless methods that take paths and page numbers. SplitPdfFile opens its input in Import mode and counts pages from 1. It adds each page to a new PdfDocument, and when the counter equals splitPage it saves that document as outputFile1 and starts a fresh one. Everything after that goes to outputFile2. The method has exactly two output paths, so one call gives at most two files.

Splitting into many equal parts therefore needs a chain of calls. For a 10-page file cut into 3-page parts, the first call with splitPage 3 gives pages 1–3 and 4–10. The second file then has to be split again, and so on, and each step opens and parses a document that was just written. The caller also has to come up with the intermediate names and clean them up. That is the gap: the splitting logic is already in place, but it stops after one cut.

I want a new public method that takes the input path, one output path used as a naming base, and a pages-per-part count. It reads the input once, saves each part under a numbered name, and returns the saved paths in page order so the page can report or open them. I am adding it beside SplitPdfFile and leaving that method alone. Its callers, and the test that expects a split at page 2 into two named files, depend on its exact two-file contract and its quirks. Generalising it into a list of split points would force a signature change or an overload that still needs its own naming scheme.

The loop follows the shape of SplitPdfFile: a 1-based page counter, AddPage before the check, and a save followed by a new PdfDocument when a part is full. The check becomes page % pagesPerFile == 0 instead of equality with one split page, so it fires after pages 3, 6 and 9 for a count of 3. After the loop, whatever is left over is the shorter last part. Unlike the two-file split, which always saves outputFile2 even if nothing is left, I save the remainder only when outputDocument.PageCount is greater than zero. Otherwise I just close it. That avoids an empty trailing file when the page count divides evenly, and PdfSharp may refuse to save a document with no pages anyway.

Naming goes into a small private helper placed at the end of the class. It takes the document, the base path, the part number and a digit width, saves and closes the document, and returns the path it used. The base "C:\out\doc.pdf" becomes "C:\out\doc_1.pdf", "doc_2.pdf" and so on in the same folder. It uses Path.GetDirectoryName, GetFileNameWithoutExtension, GetExtension and Combine, which means adding System.IO to the usings. GetDirectoryName returns an empty string for a bare file name and null for a root path. I coalesce null to an empty string so Combine then simply returns the file name.

Because Import mode gives PageCount before any page is copied, the number of parts is known in advance: (PageCount + pagesPerFile - 1) / pagesPerFile. I pad every number to the width of that count. Then a folder listing sorted by name keeps "doc_02" before "doc_10" instead of putting "doc_10" before "doc_2". Without padding, any split into ten or more parts would sort wrongly in Explorer, and that is exactly where a user would look at the result.

A count below 1 has no sensible meaning. With 0 the modulo would divide by zero, and a negative count would fire at every multiple of its magnitude. I throw ArgumentOutOfRangeException naming pagesPerFile before opening the file, so nothing is read or written. That needs using System, which the file does not import yet. The message is Japanese, like the other texts in the file. I considered clamping to 1 silently, but a page that passes 0 has a bug the user should see, not a file per page they never asked for.

Here are two examples with the new lines. A 10-page input with pagesPerFile 3 gives fileCount 4 and width 1. The loop saves doc_1 (pages 1–3), doc_2 (4–6) and doc_3 (7–9). After the loop the remaining document holds page 10, so it is saved as doc_4, and the returned list has those four paths in that order. A 25-page input with 2 per part gives fileCount 13 and width 2, so the names run doc_01 to doc_13, the last holding only page 25.

If the page count is an exact multiple, for example 9 pages with 3 per part, the third save happens inside the loop. The fresh document left afterwards has no pages, so the else branch closes it and exactly three files exist. A document with no pages gives fileCount 0. ToString of 0 has length 1, so the width is harmless, the loop never runs, nothing is saved, and an empty list comes back. A pagesPerFile larger than the page count gives one part holding the whole document, named doc_1.

Existing files with the generated names are overwritten without asking. The other methods here behave the same way when they save, so the calling page should keep handling confirmation as it does for the two-file split. Exceptions from PdfReader.Open for unreadable input propagate just as they do in SplitPdfFile. Only FileOpenCheck swallows them, and I am not changing that.

The header comment lists what the class does, so I extend it to mention splitting into fixed-size numbered parts. Its claim that callers pass only paths and page numbers and that no state is kept stays true, since the new method takes a path and a number and keeps nothing between calls. The existing methods, their signatures and their outputs do not change, so the merge, split, extract and open-check calls the tests make behave as before.

A test should pin down several things. A 10-page input with 3 per part yields four files named with the _1 to _4 suffixes, holding 3, 3, 3 and 1 pages. A 9-page input with 3 per part yields exactly three files and no fourth. An input that needs ten or more parts gets zero-padded numbers. A count of 0 throws ArgumentOutOfRangeException and creates no files. It is also worth checking that the first page of each part matches the expected source page, so the order within parts is covered and not only the counts.

Wiring this into the split page's UI, with a mode switch and a number box, is the natural next step, but that belongs to the view and is not part of this method.

@@ -2,8 +2,12 @@
  * Performs the PDF work through PdfSharp for both pages. Merging, page counting, splitting and
  * range extraction each open their input in Import mode, copy pages into a new PdfDocument, and
  * save it. Callers pass only paths and page numbers, and no state is kept between calls.
+ * Splitting can also cut one input into consecutive parts of a fixed page count, saved under
+ * numbered names next to the given output path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -92,6 +96,60 @@
         }
 
         /// <summary>
+        /// 指定ページ数ごとに分割するメソッド
+        /// </summary>
+        /// <returns>保存したファイルのパス(ページ順)</returns>
+        public List<string> SplitPdfFileEvery(string inputFile, string outputFile, int pagesPerFile)
+        {
+            if (pagesPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagesPerFile), "1以上を指定してください");
+            }
+
+            var savedFiles = new List<string>();
+
+            //分割元のファイルを読み込む
+            PdfDocument inputDocument = PdfReader.Open(inputFile, PdfDocumentOpenMode.Import);
+
+            // The number of parts is known up front, so every name gets the same number of digits
+            // and the parts sort in page order in a file list.
+            int fileCount = (inputDocument.PageCount + pagesPerFile - 1) / pagesPerFile;
+            int digits = fileCount.ToString().Length;
+
+            //新しいPDFドキュメントを作る
+            PdfDocument outputDocument = new PdfDocument();
+
+            //ページ番号
+            int page = 0;
+
+            // Same counting as SplitPdfFile: the page is added first, and a part is saved as soon as
+            // it holds pagesPerFile pages.
+            foreach (PdfPage p in inputDocument.Pages)
+            {
+                //ページを進める
+                page++;
+                outputDocument.AddPage(p);
+                if (page % pagesPerFile == 0)
+                {
+                    savedFiles.Add(SaveNumberedPart(outputDocument, outputFile, savedFiles.Count + 1, digits));
+                    outputDocument = new PdfDocument(); //新規PDF作成
+                }
+            }
+
+            // A shorter last part is saved only when pages are left over, so no empty file is written.
+            if (outputDocument.PageCount > 0)
+            {
+                savedFiles.Add(SaveNumberedPart(outputDocument, outputFile, savedFiles.Count + 1, digits));
+            }
+            else
+            {
+                outputDocument.Close();
+            }
+            inputDocument.Close();
+            return savedFiles;
+        }
+
+        /// <summary>
         /// 抽出するメソッド
         /// </summary>
         public void ExtractFdfFile(string inputFile, string outputFile, int startPage, int endPage)
@@ -129,5 +187,21 @@
             outputDocument.Close();
             inputDocument.Close();
         }
+
+        /// <summary>
+        /// 連番付きのファイル名で保存し、そのパスを返す
+        /// </summary>
+        private string SaveNumberedPart(PdfDocument document, string outputFile, int number, int digits)
+        {
+            // "doc.pdf" becomes "doc_1.pdf", "doc_2.pdf", ... in the same folder.
+            string folder = Path.GetDirectoryName(outputFile) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(outputFile) + "_"
+                + number.ToString().PadLeft(digits, '0') + Path.GetExtension(outputFile);
+            string path = Path.Combine(folder, name);
+
+            document.Save(path); //新規PDFの保存
+            document.Close();
+            return path;
+        }
     }
 }
